Setting up the candle power simulator page spells out the same view lookup and text-watcher wiring separately for each of its three inputs, so each field's names recur across several lines. A copy slip could tie an input to another field's message. Each input and its message should be set up as one unit, with the wiring rule written once and the page behaving exactly as today.

OnInjectViews currently prepares the page in two passes. It first looks up the three message views, then looks up each input and attaches a FieldTextWatcher built from that input and its message view. Every input therefore needs three statements, and these sit apart: the message lookup is in the upper group and the other two are in the lower one. The listener statement alone names the input field twice and the message field once. Nothing in the types protects the pairing, because all inputs are EditText and all messages are TextView. Passing the hours message to the days watcher would compile without complaint.

The cause is that the rule "find both views, then tie them together" has no place of its own and is repeated by hand. I want one private method, FindWatchedInput, that takes the root view and the two ids, builds the watcher from the views it has just found, and gives both back. The input is the return value and the message view comes through an out parameter, because the page still needs both in its fields: the existing comment says HandleException targets the same pairs. A smaller helper that accepted an already found message view would leave the split between the two groups, and with it the chance of handing over the wrong field. A small class holding each pair would reach further, into every place that uses the fields, which is more than this problem calls for.

Take the hours input. Today simulator_hoursPerDay_message is looked up into _hoursPerDayMessageTextView, later simulator_hoursPerDay into _hoursPerDayEditText, and a watcher is created from those two fields. With the new method, one call receives the same two ids, fills the same two fields and registers a watcher over the same two views. The candle power input has the one irregular id, simulatorcandlepower_candlePowerTextView, while its message is simulator_candlePower_message. That is why I pass both ids explicitly and do not try to derive one from the other.

The lookup order does shift: each message view is now found just before its own input, and not ahead of all the inputs. These are plain lookups by id in the same view, so the order should not matter. The watchers are still attached in the order candle power, hours, days, one per input. If an input id were missing from the layout, attaching the listener would fail on a null reference, as it does now. The method needs no instance state, so it can be static. SimulatorScreen constructs this page by passing itself, and that is unaffected because the new method is private and no signature changes.

A test should pin down the pairing. After the views are injected, each of the three inputs should have its own watcher, and typing in the hours input should affect only the hours message, with the same holding for the other two. The exact effect of typing belongs to FieldTextWatcher and still has to be checked there before writing the assertion. The comment about the pairs stays next to the calls, reworded to describe what each call does.

@@ -78,18 +78,11 @@
         {
             base.OnInjectViews(view);
 
-            this._candlePowerMessageTextView = view.FindViewById<TextView>(Resource.Id.simulator_candlePower_message);
-            this._hoursPerDayMessageTextView = view.FindViewById<TextView>(Resource.Id.simulator_hoursPerDay_message);
-            this._daysPerMonthMessageTextView = view.FindViewById<TextView>(Resource.Id.simulator_daysPerMonth_message);
-            
-            this._candlePowerEditText = view.FindViewById<EditText>(Resource.Id.simulatorcandlepower_candlePowerTextView);
-            // Each input is paired with its own message view through a FieldTextWatcher. These are
-            // the same view pairs that HandleException targets.
-            this._candlePowerEditText.AddTextChangedListener(new FieldTextWatcher(this._candlePowerEditText, this._candlePowerMessageTextView));
-            this._hoursPerDayEditText = view.FindViewById<EditText>(Resource.Id.simulator_hoursPerDay);
-            this._hoursPerDayEditText.AddTextChangedListener(new FieldTextWatcher(this._hoursPerDayEditText, this._hoursPerDayMessageTextView));
-            this._daysPerMonthEditText = view.FindViewById<EditText>(Resource.Id.simulator_daysPerMonth);
-            this._daysPerMonthEditText.AddTextChangedListener(new FieldTextWatcher(this._daysPerMonthEditText, this._daysPerMonthMessageTextView));
+            // Each call finds one input with its own message view and pairs them through a
+            // FieldTextWatcher. These are the same view pairs that HandleException targets.
+            this._candlePowerEditText = FindWatchedInput(view, Resource.Id.simulatorcandlepower_candlePowerTextView, Resource.Id.simulator_candlePower_message, out this._candlePowerMessageTextView);
+            this._hoursPerDayEditText = FindWatchedInput(view, Resource.Id.simulator_hoursPerDay, Resource.Id.simulator_hoursPerDay_message, out this._hoursPerDayMessageTextView);
+            this._daysPerMonthEditText = FindWatchedInput(view, Resource.Id.simulator_daysPerMonth, Resource.Id.simulator_daysPerMonth_message, out this._daysPerMonthMessageTextView);
             this._simulateButton = view.FindViewById<Button>(Resource.Id.simulator_simulateBtn);
             this._simulateButton.Click += SimulateButtonClick;
         }
@@ -126,6 +119,20 @@
                     this.HandleException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds an input and its message view by id and ties them together with a
+        /// FieldTextWatcher. Returns the input; the message view comes back in the out parameter.
+        /// </summary>
+        private static EditText FindWatchedInput(View view, int inputId, int messageId, out TextView messageTextView)
+        {
+            messageTextView = view.FindViewById<TextView>(messageId);
+
+            var input = view.FindViewById<EditText>(inputId);
+            input.AddTextChangedListener(new FieldTextWatcher(input, messageTextView));
+
+            return input;
         }
 
         /// <summary>
